The queue config listing returns every queue config whatever the state of its scheduling lock. Code that needs only the locked queues, or only the unlocked ones, has to fetch the whole list and filter it itself. Combining that with a result limit goes wrong, because the limit counts configs the caller then throws away. Let callers ask for just the locked or just the unlocked queue configs, with the limit counting only matching ones. A config whose lock was never set counts as unlocked. Existing calls must keep returning what they return today.

Today Execute takes a single argument, maxResults, with a default of -1. It assigns that value to pQueryParams.MaxResults, runs the find query, allocates an array as long as pQueryResult.Rows.Count and stores one mapped row per index. The scheduling lock is already among the mapped values, since column 5 ends up in row.SchedulingLock, but nothing lets a caller select on it. Whoever wants only the locked queues has to loop over the returned array again.

That second loop is merely tedious without a limit, but with one it gives a wrong answer. Suppose the repository holds A with the lock false, B with it true, C with a null column and D with it true, in that order. Execute(2) hands 2 to the query, which probably returns A and B. A caller looking for two locked queues filters that down to B alone and never learns about D. The limit is applied before the selection, and the caller cannot move it.

So the selection belongs inside Execute, where the limit can be applied after it. I want a nullable bool for the wanted state: true for locked, false for unlocked, null for no selection. An enum would say the same with more ceremony, and a plain bool named something like "only locked" could not express the unlocked case, which is just as natural when deciding which queues may be scheduled.

The more obvious place for a filter would be the find query itself. I do not want to go there from here: the parameters being set cover type id, folder, paging and authorization, and none of them carries an attribute value. I would be guessing at how the query library expresses an attribute condition. A null lock column also has to count as unlocked, and a condition comparing with false could easily miss those objects. Filtering the mapped rows reuses the null handling that is already there, so C is treated as unlocked in the selection exactly as it is in the returned row.

The cost is that a filtered call has to read all queue configs, because the number of rows needed to find enough matches is not known in advance. When a lock state is given, MaxResults is therefore set to -1, the value the default already uses; I take it to mean no limit, and that is worth confirming against the repository. Queue configs are configuration objects, so there are probably few of them, and reading them all should be cheap. Without a lock state, the caller's maxResults still goes to the query as it is.

The limit for a filtered call then has to be enforced in the loop. After a row passes the lock comparison, the loop stops if maxResults is zero or more and that many rows have already been collected. Checking before adding matters for zero: Execute(true, 0) stops at the first match and returns an empty array, whereas checking after adding would let one row through. Any negative value leaves the filtered result unlimited. What the repository makes of zero in an unfiltered call remains its own business.

With the same four objects, Execute(true, 2) sends -1 to the query, skips A, keeps B, skips C because its null has become false, and keeps D, giving B and D. Execute(false) gives A and C. Execute(2) goes down the unfiltered path, sends 2 as before and returns whatever rows come back, in the same order.

Since the number of kept rows is no longer known up front, the fixed array has to give way to a List that is turned into an array at the end. Writing matches to index i of a preallocated array would leave null entries for skipped rows, which every caller would trip over. The return type stays an array, and an empty selection yields a zero-length array, so the existing comment about that remains correct.

For compatibility I prefer a second overload to an extra optional parameter on the existing method. The existing Execute(int maxResults = -1) keeps its signature and simply delegates with null. The batch hub service calls Execute() with no arguments, and that still resolves to the original method, because the new overload requires its first argument. An int argument does not convert to bool?, so Execute(2) is not ambiguous either. The comment saying that maxResults is passed through unchanged becomes only half true, so it needs correcting, and the header should mention the selection.

A test should use a repository stub returning a table with true, false and null locks. It should pin down that the null row appears for false and not for true, that the limit counts only matches, that zero gives an empty array for a filtered call, and that MaxResults receives -1 for a filtered call but the caller's own value otherwise. One more case should compare Execute() with the full table, row for row, to guard the unfiltered path.

@@ -6,7 +6,10 @@
  * instance, sets its parameters on each call and maps the returned table to
  * QueueConfigsListQueryResult rows. The compile happens once, using the repository of the first
  * instance that runs Execute, and the mapping depends on the specification's field order.
+ * Execute can also be limited to the locked or the unlocked queue configs; that selection is made
+ * on the mapped rows, so the find query and its compiled form are the same for every call.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 using RaltaDor.IceNet.Core.Database;
@@ -24,7 +27,27 @@
 }
 
 // ===========================================================================
+/// <summary>
+/// Lists the queue configs whatever the state of their scheduling lock.
+/// </summary>
 public QueueConfigsListQueryResult[] Execute(int maxResults = -1)
+{
+   return Execute( null, maxResults );
+}
+
+// ===========================================================================
+/// <summary>
+/// Lists the queue configs whose scheduling lock is in the given state.
+/// </summary>
+/// <param name="schedulingLock">
+/// True for locked queue configs only, false for unlocked ones only, null for all of them. A
+/// queue config whose lock was never set counts as unlocked.
+/// </param>
+/// <param name="maxResults">
+/// Maximum number of queue configs to return. With a lock state given, only matching queue
+/// configs count towards it and a negative value means no limit.
+/// </param>
+public QueueConfigsListQueryResult[] Execute(bool? schedulingLock, int maxResults = -1)
 {
    // Get compiled query (allocate statically to allow for multi-threaded
    // access when initializing the query)
@@ -52,7 +75,8 @@
    var pQueryParams = (FindQueryParameters)s_pCompiledQuery.GetParameters();
 
    // Every parameter is set on each call: no type id, folder or folder depth is given, paging
-   // starts at offset 0, and maxResults, default -1, is passed through unchanged.
+   // starts at offset 0, and maxResults, default -1, is passed through unchanged unless a lock
+   // state is asked for.
    pQueryParams.ObjTypeId = "";
    pQueryParams.FolderId = "";
    pQueryParams.MaxFolderLevel = 0;
@@ -60,13 +84,15 @@
    pQueryParams.UserName = "";
    pQueryParams.MinAuthLevel = 0;
    pQueryParams.PagingOffset = 0;
-   pQueryParams.MaxResults = maxResults;
+   // The query does not know about the lock selection, so limiting it here would count queue
+   // configs that are dropped below; in that case the limit is applied while mapping instead.
+   pQueryParams.MaxResults = schedulingLock.HasValue ? -1 : maxResults;
    
    // Execute query
    var pQueryResult = (DbTable)m_pRepository.ExecuteQuery( s_pCompiledQuery, pQueryParams );
 
    // Convert result
-   var queryResult = new QueueConfigsListQueryResult[pQueryResult.Rows.Count];
+   var queryResult = new List<QueueConfigsListQueryResult>( pQueryResult.Rows.Count );
 
    for ( var i = 0; i < pQueryResult.Rows.Count; ++i )
    {
@@ -86,11 +112,20 @@
       // the same as an explicit false.
       if ( pQueryResult[i][5] != null ) row.SchedulingLock = (bool)pQueryResult[i][5]; else row.SchedulingLock = false;
 
-      queryResult[i] = row;
+      if ( schedulingLock.HasValue )
+      {
+         // Compare the mapped value, so that an unset lock is selected as unlocked.
+         if ( row.SchedulingLock != schedulingLock.Value ) continue;
+
+         // Checked before adding, so that a limit of 0 returns nothing.
+         if ( maxResults >= 0 && queryResult.Count >= maxResults ) break;
+      }
+
+      queryResult.Add( row );
    }
 
    // With no matching objects the result is a zero-length array rather than null.
-   return queryResult;
+   return queryResult.ToArray();
 }
 
 // ===========================================================================
